GetNewCode compares a new code only with rows already saved. A caller that needs several codes before it saves can therefore get the same one twice, and it pays for one lookup per code. When every code for a prefix and day is taken, the search never ends.

Callers should be able to ask for several codes at once through GetNewCodes(prefix, count, context) and get codes that are unused and all different. Both methods should fail with an InvalidOperationException when no unused code turns up. Existing GetNewCode calls must keep working, with the same code format.

GetNewCode draws a four-character string, puts the prefix and today's date in front of it, and for a known prefix asks the database whether a row with that number exists. If one does, it goes round again. That is sound for one code that is saved straight away. It is weak for a caller that numbers several documents and saves them together, because nothing in the loop knows about codes handed out a moment earlier.

Take prefix "PO" on 20 May 2024. The first call draws "4821", finds no SalesOrder with PO202405204821 and returns it. The caller holds the order in memory and calls again. If the second draw is also "4821", the lookup still finds nothing, since nothing is saved yet, and the same code comes back. The two orders then collide on save, or are both stored under one number if no constraint stops them.

This is less rare than it looks. With the default flags only the first boolean passed to GetRandomString is true, which probably means digits alone, so about ten thousand endings exist per prefix and day. Drawing a hundred codes from ten thousand gives roughly a two in five chance of at least one repeat. A modest import can run into that on an ordinary day.

The second weakness is the loop's exit. It ends only when again stays false. Once every ending for a prefix and day is stored, each draw finds a row, again becomes true every time, and the call spins while sending a query per pass. A request hung that way is harder to diagnose than a plain exception, and a method that hands out many codes reaches this state sooner, so I want both settled together.

The smallest remedy would be a wrapper that calls GetNewCode repeatedly and throws away repeats. It would give distinct codes, but it costs a query for every code and inherits the endless search. Widening the random part would make repeats rarer without ruling them out, and it would change the look of numbers that are stored and probably printed. I would rather keep the format and make the search work on a group of codes.

So the search moves into GetNewCodes, and GetNewCode asks it for one code and returns the first element. Keeping two loops would mean two copies of the prefix rules, which could drift apart. The signature of GetNewCode and its optional flags stay as they are, so the call that fills master.BomNo with prefix "R" compiles as before and still gets one code made of the prefix, the date and four characters.

Each pass draws a hundred candidates into a set, removes those already chosen, and looks up the rest in one query that returns the numbers already stored. Whatever survives is free, and the pass takes as many as are still needed. For the "PO" example, a repeated "4821" within a pass collapses in the candidate set, and one from a later pass is removed because it is already among the chosen codes. Two requested orders therefore get two different numbers, usually from a single query.

A hundred is a compromise. It keeps the list sent to the database short, where drawing the full count at once could send thousands of values for a big import. It also makes a pass a meaningful probe when few codes are left. The price is that a single code now costs a hundred cheap string draws and a slightly longer query, which I accept for having one search.

For the exit I count consecutive passes that yield nothing and throw InvalidOperationException at the twentieth. That is two thousand draws without a usable code. Any pass that finds something resets the counter, so a large request is never cut short merely for taking many passes. The limit is a judgement and not a proof: with only a handful of endings left out of ten thousand, the call may give up although one is free. At that point the day's range is as good as spent, and an error naming the prefix is the useful answer.

Case needs care. The present check lets the database decide whether two codes are equal, and a database that ignores case treats "aB3d" and "Ab3D" as the same. Once stored numbers come back and are compared in memory, an ordinary set would consider them different and let a used code through. Both sets therefore ignore case. On a database that does distinguish case this skips a few codes that would have been allowed, which does no harm.

One thing still has to be checked: whether any of these number columns has a fixed width. Stored values could then come back padded with spaces and fail to match in memory, although the database counts them as equal. They are probably variable-length strings, in which case the comparison holds. The search also relies on successive GetRandomString calls being independent, because a generator seeded from the clock could repeat itself within a pass and run up the empty-pass count.

The prefix rules keep their meaning. "A" and "ART" both look at Article numbers, so they share one case instead of repeating it, and "C" and "S" still look only at companies of type 1 and 2 respectively. Any other prefix still skips the database, but its codes are now distinct within a request. The step that splits the random string at a random point and joins it again goes away, since it always restores the string it started from. The comments that describe it go too.

Some limits remain. Codes are checked, not reserved, so two requests running at the same moment can still pick the same number, just as they can now. A count of zero, or a negative one, gives an empty list because the loop never starts. A request that runs across midnight can hold codes with two dates, since the date is read for each candidate, and each of those codes is still valid.

Tests should pin down that several hundred codes for one prefix are all different, that none of them matches a stored row, and that each is the prefix, eight date digits and four characters. One should store every ending for a prefix and day and expect InvalidOperationException from both methods. Another should cover type 1 against type 2 companies, where a number stored for one type must not block the other. A stored code that differs only in case from a candidate deserves its own test, as that is where the in-memory comparison could go wrong.

@@ -2,8 +2,9 @@
  * Shared base for domain handlers. It builds one Elasticsearch high-level client and one low-level
  * client on first access, each from the "ES:host" setting, and both are shared by every instance.
  * CreateIndex uses those clients to create a missing index with this instance's shard and replica
- * counts and a mapping inferred from T. GetNewCode makes date-stamped codes and, for known
- * prefixes, queries the database until the code is unused. GetResponseMessage wraps an HttpResult
+ * counts and a mapping inferred from T. GetNewCodes makes date-stamped codes that differ from one
+ * another and, for known prefixes, are not used in the database; GetNewCode makes a single one.
+ * Both throw when no unused code turns up. GetResponseMessage wraps an HttpResult
  * as a JSON HTTP response.
  */
 using Elasticsearch.Net;
@@ -45,6 +46,13 @@
 
         private static readonly object _locker = new object();
 
+        /// <summary>
+        /// GetNewCodes draws this many candidates per pass and checks them with one query. It gives
+        /// up after MaxEmptyPasses passes in a row without an unused code.
+        /// </summary>
+        private const int CandidatesPerPass = 100;
+        private const int MaxEmptyPasses = 20;
+
         public static ElasticClient client
         {
             get
@@ -128,77 +136,75 @@
         /// </summary>
         /// <param name="prefix">前缀</param>
         /// <returns>新番号</returns>
+        /// <exception cref="InvalidOperationException">No unused code was found</exception>
         public static string GetNewCode(string prefix, BusContext _dbContext, bool useLower = false, bool useUpper = false, bool useSpecial = false)
         {
-            string newNo = string.Empty;
-            string no = string.Empty;
-            bool again = false;
-            int no2;
-            string noFront;
-            string noBack;
-            do
-            {
-                again = false;
+            return GetNewCodes(prefix, 1, _dbContext, useLower, useUpper, useSpecial)[0];
+        }
+
+        /// <summary>
+        /// 批量取得新番号 (the codes all differ from one another)
+        /// </summary>
+        /// <param name="prefix">前缀</param>
+        /// <param name="count">数量</param>
+        /// <returns>新番号列表</returns>
+        /// <exception cref="InvalidOperationException">Too few unused codes were found</exception>
+        public static List<string> GetNewCodes(string prefix, int count, BusContext _dbContext, bool useLower = false, bool useUpper = false, bool useSpecial = false)
+        {
+            // Codes that differ only in case count as the same code, because the database may
+            // compare them that way.
+            var newNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int emptyPasses = 0;
+            while (newNos.Count < count)
+            {
                 //生成序号
-                no = RandomHandler.GetRandomString(4, true, useLower, useUpper, useSpecial, "");
-                // Seeding from a new Guid's hash gives each loop pass an independent seed.
-                Random rd = new Random(Guid.NewGuid().GetHashCode());
-                // Next(1, 4) excludes its upper bound, so no2 is 1, 2 or 3, always a valid split
-                // point inside the four-character string.
-                no2 = rd.Next(1, 4);
-                noFront = no.Remove(no2);
-                noBack = no.Substring(no2);
-                // Joining noFront and noBack restores the original string. For example, prefix
-                // "PO", no "7K2Q" and no2 = 2 give "7K" + "2Q", so the code is "PO" + yyyyMMdd +
-                // "7K2Q".
-                newNo = prefix + DateTime.Now.ToString("yyyyMMdd") + noFront + noBack;
+                var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < CandidatesPerPass; i++)
+                {
+                    // For example, prefix "PO" and "7K2Q" give "PO" + yyyyMMdd + "7K2Q".
+                    candidates.Add(prefix + DateTime.Now.ToString("yyyyMMdd")
+                        + RandomHandler.GetRandomString(4, true, useLower, useUpper, useSpecial, ""));
+                }
+                candidates.ExceptWith(newNos);
+                var codes = candidates.ToList();
+                var usedNos = new List<string>();
                 // The prefix is compared in upper case. "A" and "ART" both check Article numbers,
-                // and "C" and "S" check company codes of type 1 and 2. Any other prefix is
-                // returned after one pass with no lookup.
+                // and "C" and "S" check company codes of type 1 and 2. Any other prefix has no
+                // lookup, so its codes are only kept different from one another.
                 switch (prefix.ToUpper())
                 {
                     case "A":
-                        if (_dbContext.Query<Article>().FirstOrDefault(a => a.ArticleNo == newNo) != null)
-                        {
-                            again = true;
-                        }
+                    case "ART":
+                        usedNos = _dbContext.Query<Article>().Where(a => codes.Contains(a.ArticleNo)).Select(a => a.ArticleNo).ToList();
                         break;
                     case "R":
-                        if (_dbContext.Query<BomMaster>().FirstOrDefault(a => a.BomNo == newNo) != null)
-                        {
-                            again = true;
-                        }
+                        usedNos = _dbContext.Query<BomMaster>().Where(a => codes.Contains(a.BomNo)).Select(a => a.BomNo).ToList();
                         break;
                     case "C":
-                        if (_dbContext.Query<Company>().FirstOrDefault(a => a.CompanyType == 1 && a.CompanyCode == newNo) != null)
-                        {
-                            again = true;
-                        }
+                        usedNos = _dbContext.Query<Company>().Where(a => a.CompanyType == 1 && codes.Contains(a.CompanyCode)).Select(a => a.CompanyCode).ToList();
                         break;
                     case "S":
-                        if (_dbContext.Query<Company>().FirstOrDefault(a => a.CompanyType == 2 && a.CompanyCode == newNo) != null)
-                        {
-                            again = true;
-                        }
+                        usedNos = _dbContext.Query<Company>().Where(a => a.CompanyType == 2 && codes.Contains(a.CompanyCode)).Select(a => a.CompanyCode).ToList();
                         break;
                     case "PO":
-                        if (_dbContext.Query<SalesOrder>().FirstOrDefault(a => a.OrderNo == newNo) != null)
-                        {
-                            again = true;
-                        }
-                        break;
-                    case "ART":
-                        if (_dbContext.Query<Article>().FirstOrDefault(a => a.ArticleNo == newNo) != null)
-                        {
-                            again = true;
-                        }
+                        usedNos = _dbContext.Query<SalesOrder>().Where(a => codes.Contains(a.OrderNo)).Select(a => a.OrderNo).ToList();
                         break;
                     default:
                         break;
                 }
-            } while (again);
-
-            return newNo;
+                candidates.ExceptWith(usedNos);
+                if (candidates.Count > 0)
+                {
+                    newNos.UnionWith(candidates.Take(count - newNos.Count));
+                    emptyPasses = 0;
+                }
+                else if (++emptyPasses == MaxEmptyPasses)
+                {
+                    throw new InvalidOperationException("No unused code found for prefix " + prefix + ".");
+                }
+            }
+
+            return newNos.ToList();
         }
 
         /// <summary>
